On a normal (non-beyond) run, pressing the main button on the player info panel skips only the user rebirth bar. The mawang rebirth bar keeps filling, and its congratulation popup can still open later, even during the rebirth sequence. The skip also writes values to the hidden beyond bar. Even after every bar has finished, the first press on a normal run does nothing, while on a beyond run it moves on.

The skip should finish the mawang bar at once and open its popup right away. The popup should open only once per result, even if the panel is shown again. The skip should work the same on every visit to the panel, and once the bars are done a press should advance on both kinds of run.

The result popup shows two bars on the player info panel. The user rebirth bar is filled by PlayerRebirthLevelUp. The second bar is filled by BeyondLevelUp on beyond runs or by MWRebirthLevelUp on normal runs, and both use the crMWRebirthLevelUp handle. GoToTitle decides whether a press skips or advances by testing bPlayerLevelUpAniEnd and bBeyondLevelUpAniEnd. The player coroutine sets the first flag when it ends, and BeyondLevelUp sets the second. MWRebirthLevelUp sets neither.

On a normal run this causes three problems. First, bBeyondLevelUpAniEnd is only ever set inside the skip block, so the first press on the player info panel is always treated as a skip, even when both bars finished long ago. The existing comment says this outright. Second, the skip block handles the second bar only through its beyond half. It stops crMWRebirthLevelUp only when bDefBeyond is true, so the mawang fill keeps animating. The block then writes fCalcPer and a beyond label into imgBeyondExp and txtBeyondName, which belong to a panel that is inactive on this path. Third, because the mawang fill keeps running, its congratulation popup opens whenever the sweep happens to end. After a quick skip and a quick second press, that can be after the state has already moved to eRebirth and the Rebirth coroutine is running.

A second weakness is independent of the run type. SetPanel restarts both fills every time ePlayerInfo is shown, for example after OnBack to the battle result and forward again. However, the end flags are only reset in Init. On a second visit the flags are already true, so the first press advances over bars that are visibly refilling. On a normal run, MWRebirthLevelUp also reaches its end again and opens a second congratulation popup with the same unlock lines.

Here is a concrete case: a normal run where the mawang goes from level 3 to 5, with fCalcPer at 0.4. Today the flow is as follows. The player presses once to reach ePlayerInfo and presses again half a second later. The user bar jumps to its end, the hidden beyond bar gets 0.4, and bBeyondLevelUpAniEnd becomes true. Meanwhile the mawang bar keeps sweeping for about another half second and then opens the popup with two unlock lines. If the player instead waits three seconds before pressing, that press is still only a skip that writes the hidden beyond bar, and a further press is needed to advance. With the new lines, the early press sets imgMWExp straight to 0.4, stops the mawang fill and opens the popup immediately, and the next press advances. If the player waits, MWRebirthLevelUp marks itself finished, so the first press advances.

I want the mawang fill to have its own end flag, bMWLevelUpAniEnd, rather than reusing bBeyondLevelUpAniEnd. The beyond flag already has a meaning tied to the beyond bar and its labels, and mixing the two would keep the beyond writes tangled with the normal path. A small read-only property, bSecondLevelUpAniEnd, returns the beyond flag on beyond runs and the mawang flag otherwise. The skip condition then reads as "player bar not done or second bar not done" on both paths. I choose on bDefBeyond because Init uses it to pick Beyond or Normal, and those are what turn on the matching detail panel that SetPanel checks. The two choices therefore agree within one Init.

The skip block then splits into two branches. On a beyond run whose bar is unfinished, it does what it does today: stop the coroutine, set imgBeyondExp to fCalcPer, write txtBeyondName and set the beyond flag. The `&& this.bDefBeyond` test on the stop becomes unnecessary, because the branch itself is beyond-only. On a normal run whose bar is unfinished, it stops crMWRebirthLevelUp, sets imgMWExp to fCalcPer, which is the value the sweep ends on, marks the mawang flag and opens the popup. A normal run no longer touches the hidden beyond bar. Nothing is lost, since that panel is never activated on this path.

For the popup, I move its body out of MWRebirthLevelUp into a private helper, ShowCongratulation. It returns early unless bCongra is true and the popup has not yet been shown. It then sets bCongraShown and opens PopupCongratulation with exactly the same strings and listUnlockStr as today. Both the end of the mawang fill and the skip call the helper, and the flag guarantees a single popup per result, even across repeated visits to the panel. I considered only opening the popup when the bar finishes naturally and leaving the skip silent. A skip, however, is meant to jump to the end state, and the level-up popup is part of that end state. Dropping it would hide the unlock lines from anyone who presses quickly.

Init resets bMWLevelUpAniEnd and bCongraShown next to the two existing flags, so each new result starts clean. Its comment changes from "Both flags" to cover the end flags in general. In SetPanel, the ePlayerInfo case resets the three end flags before it starts the fills. This makes the skip behave on a repeat visit exactly as on the first one. bCongraShown is deliberately left alone there, because the popup must not reappear.

The interaction with stopping the coroutines needs checking. Going back to eBattleInfo or eBeyondInfo already stops both handles. If that happens mid-sweep, the mawang flag stays false, and the restart on the next visit resets it anyway. The only way to advance from ePlayerInfo to eRebirth is now with bSecondLevelUpAniEnd true. That means the mawang coroutine either ended on its own or was stopped by the skip, so it can no longer open a popup during Rebirth. Calling StopCoroutine on a handle that has already completed is harmless, and the existing code relies on that too.

The skip of the user bar, with its maseog chunk rebuild, total and sound, is unchanged, and I keep it as is. The beyond-run behaviour is also unchanged: the same writes happen in the same order, and the first press after both beyond-run bars finish still advances, as it does today.

Several comments become false and need mending. These are the doc comment on the end flags, the comment above the skip condition that says the first press always lands there, the comment inside the old beyond sub-block about the mawang fill running on, and the summary of MWRebirthLevelUp, which should now say the popup opens once through the helper.

Callers are unaffected in signature. Init(bool), GoToTitle, SetMessageBox, NextWaitMessageBox and the public fields keep their shape. On a normal run, the scripted sequence of two GoToTitle calls right after Init still gives an advance followed by a skip, because the fills are running at the moment of the second call. The visible differences are all inside the popup. On a normal run a finished result advances on the first press, the skip completes the mawang bar and shows the popup at once, and the popup never opens twice.

A test should cover four cases on a normal run with at least one mawang level gained. With an immediate press on ePlayerInfo, imgMWExp.fillAmount equals fCalcPer and exactly one congratulation page is added. With a press after waiting past the fills, the state moves straight to eRebirth. After going back and forward again, no second popup appears, and the first press skips again. A beyond run should still fill imgBeyondExp and txtBeyondName on skip as before, and a normal run without a level gain should open no popup either way.

@@ -66,11 +66,30 @@
     private ObscuredLong uBeyondTotalPt;
 
     /// <summary>
-    /// Both flags are set when a fill coroutine finishes or is skipped in GoToTitle; while either
-    /// is false on ePlayerInfo, GoToTitle skips the animation instead of advancing.
+    /// Each end flag is set when its fill coroutine finishes or is skipped in GoToTitle; while the
+    /// player flag or the flag of the second bar is false on ePlayerInfo, GoToTitle skips the
+    /// animation instead of advancing.
     /// </summary>
     private bool bBeyondLevelUpAniEnd;
     private bool bPlayerLevelUpAniEnd;
+    private bool bMWLevelUpAniEnd;
+
+    /// <summary>
+    /// Set once the congratulation popup of this result has been opened, by the mawang fill or by
+    /// the skip in GoToTitle, so it never opens twice.
+    /// </summary>
+    private bool bCongraShown;
+
+    /// <summary>
+    /// End flag of the second bar: the beyond fill on beyond runs, the mawang fill otherwise.
+    /// </summary>
+    private bool bSecondLevelUpAniEnd
+    {
+        get
+        {
+            return this.bDefBeyond ? this.bBeyondLevelUpAniEnd : this.bMWLevelUpAniEnd;
+        }
+    }
 
     private bool bUserRebirthLvUp
     {
@@ -269,9 +288,12 @@
     public void Init(bool bChallengeClear = false)
     {
         Time.timeScale = 1f;
-        // Both flags are reset so GoToTitle's skip logic applies to this run's animations.
+        // The end flags are reset so GoToTitle's skip logic applies to this run's animations, and
+        // the congratulation popup may open again for this result.
         this.bPlayerLevelUpAniEnd = false;
         this.bBeyondLevelUpAniEnd = false;
+        this.bMWLevelUpAniEnd = false;
+        this.bCongraShown = false;
 
         UIMgr.PlaySoundOneShot("mawangDead");
         UIMgr.StopMusic();
@@ -704,6 +726,11 @@
                 UIMgr.PlaySoundOneShot("Pickup&Clicks114_btClick");
                 goMWInfo.SetActive(true);
 
+                // Every visit replays the fills, so the skip in GoToTitle applies again.
+                this.bPlayerLevelUpAniEnd = false;
+                this.bBeyondLevelUpAniEnd = false;
+                this.bMWLevelUpAniEnd = false;
+
                 // The player fill always runs; the second fill follows whichever detail panel
                 // Beyond or Normal turned on.
                 this.crPlayerRebirthLevelUp = StartCoroutine(PlayerRebirthLevelUp());
@@ -743,9 +770,9 @@
 
         if ((State)stateMgr.nowState == State.ePlayerInfo)
         {
-            // On the Normal path only this block sets bBeyondLevelUpAniEnd, so the first press on
-            // ePlayerInfo always lands here.
-            if (!this.bPlayerLevelUpAniEnd || !this.bBeyondLevelUpAniEnd)
+            // A press while the player bar or the second bar (beyond or mawang) is still filling
+            // jumps both to their final values; once both are done the press advances.
+            if (!this.bPlayerLevelUpAniEnd || !this.bSecondLevelUpAniEnd)
             {
                 if (!this.bPlayerLevelUpAniEnd)
                 {
@@ -785,11 +812,10 @@
                     this.bPlayerLevelUpAniEnd = true;
                 }
 
-                if (!this.bBeyondLevelUpAniEnd)
-                {
-                    // The second fill is stopped only on beyond runs; the mawang fill keeps
-                    // running and can still open its popup.
-                    if (this.crMWRebirthLevelUp != null && this.bDefBeyond)
+                if (this.bDefBeyond && !this.bBeyondLevelUpAniEnd)
+                {
+                    // Beyond runs: stop the beyond fill and show its final level and fraction.
+                    if (this.crMWRebirthLevelUp != null)
                     {
                         this.StopCoroutine(this.crMWRebirthLevelUp);
                     }
@@ -797,6 +823,19 @@
                     this.imgBeyondExp.fillAmount = this.fCalcPer;
                     this.txtBeyondName.text = BData.GetStrings("ui_beyond") + " Lv." + (GC.nUserBeyondLv + 1).ToString("N0") + " <color=orange>(+" + Mathf.FloorToInt(this.nBottomCalcLv - this.nBottomDefLv) + ")</color>";
                     this.bBeyondLevelUpAniEnd = true;
+                }
+                else if (!this.bDefBeyond && !this.bMWLevelUpAniEnd)
+                {
+                    // Normal runs: stop the mawang fill, show its final fraction and open the
+                    // congratulation popup now instead of when the sweep would have ended.
+                    if (this.crMWRebirthLevelUp != null)
+                    {
+                        this.StopCoroutine(this.crMWRebirthLevelUp);
+                    }
+
+                    this.imgMWExp.fillAmount = this.fCalcPer;
+                    this.bMWLevelUpAniEnd = true;
+                    ShowCongratulation();
                 }
 
                 return;
@@ -968,8 +1007,8 @@
     }
 
     /// <summary>
-    /// One sweep to fCalcPer over about one second, then the congratulation popup with the unlock
-    /// lines if a level was gained.
+    /// One sweep to fCalcPer over about one second, then marks the mawang fill as finished and
+    /// opens the congratulation popup through ShowCongratulation, which shows it at most once.
     /// </summary>
     private IEnumerator MWRebirthLevelUp()
     {
@@ -989,11 +1028,24 @@
             yield return null;
         }
 
-        if (this.bCongra)
-        {
-            popupCongratulation popup = UIMgr.AddPage("PopupCongratulation") as popupCongratulation;
-            popup.InitPopup(BData.GetStrings("UI0211").Replace("[V1]", BData.GetMawang(GC.current.eMawang).strName), BData.GetStrings("UI0212"), this.listUnlockStr);
-        }
+        this.bMWLevelUpAniEnd = true;
+        ShowCongratulation();
+    }
+
+    /// <summary>
+    /// Opens the congratulation popup with the unlock lines when the mawang track gained a level,
+    /// at most once per result; called at the end of the mawang fill and by the skip in GoToTitle.
+    /// </summary>
+    private void ShowCongratulation()
+    {
+        if (!this.bCongra || this.bCongraShown)
+        {
+            return;
+        }
+
+        this.bCongraShown = true;
+        popupCongratulation popup = UIMgr.AddPage("PopupCongratulation") as popupCongratulation;
+        popup.InitPopup(BData.GetStrings("UI0211").Replace("[V1]", BData.GetMawang(GC.current.eMawang).strName), BData.GetStrings("UI0212"), this.listUnlockStr);
     }
 
     /// <summary>
